Several articles can be prepared in one database context before anything is saved. Today, two references allocated that way for the same prefix come out identical, because numbering only looks at saved rows. Each allocation in the ART-NNNNNN or ART-POSTE-NNNNNN format must give a new number, also counting references on articles not yet saved. The counter must also record numbers longer than nine digits when they fit an int, except the largest int, as it already reads them. Generated internal barcodes must likewise avoid codes on unsaved articles and variants. Numbering from a fresh context stays as it is.

The weakness is in what the numbering considers to be taken. LastNumberAsync reads the sequence row with AsNoTracking and collects article references through a query, so both of its sources are the database as last saved. RecordReferenceAsync only changes the context: it adds a ReferenceSequence or raises LastNumber on a tracked one, and its own comment says that the caller writes it later. Between an allocation and the save, the number handed out exists in memory only, and the next read ignores it.

Take a prefix ART whose saved sequence stands at 41, with no article reference above that. The first call to AllocateReferenceAsync gets 41 as the last number and, if the peek simply adds one, returns ART-000042. The sequence entity is then raised to 42 in memory. A second call on the same context reads 41 again, because a no-tracking query returns database values, and hands out ART-000042 a second time. With pending state included, the second call sees 42 on the tracked entity and returns ART-000043.

A prefix that has never been used is worse. The first call finds nothing, returns ART-000001 and adds a new ReferenceSequence. The second call finds nothing either, returns ART-000001 again, and then RecordReferenceAsync queries for the row. That row is not in the database yet, so the query returns null and a second ReferenceSequence for ART is added. Depending on how the table is keyed, that either throws or leaves two competing counters. The lookup that records therefore needs the same care as the one that reads.

This matters because allocation is not confined to the one-article form. The cloud pull also allocates a reference from the category prefix when it needs one, and a pull can plausibly handle several articles in a row. Whether it saves between them still has to be checked, but the method promises to allocate a reference and advance the sequence, and that promise should not depend on when the caller saves.

The simplest alternative would be to save inside AllocateReferenceAsync. I reject it because it would write whatever else the caller has in progress, and it would burn a number even when the article is later refused. Dropping AsNoTracking from the sequence read is not enough either. A tracking query would return the raised in-memory value for an existing row, but it could not return a row that is only in the Added state, which is exactly the new-prefix case.

So I read the Local view of the sets, which holds the tracked entities that are not marked as deleted, including the added ones. I keep the database read and take the maximum of the two. Replacing one by the other would be wrong: a tracked sequence can be older than the saved row if another workstation has advanced it, while the saved row can be older than the tracked one for the reason above. The maximum is right in both situations.

Article references deserve the same treatment as the sequence. An article may be tracked with a reference such as ART-000050 that never went through RecordReferenceAsync. With a saved counter at 41, the present code proposes 42 and climbs towards a number that is already taken in memory. Counting pending articles makes the next one ART-000051, which is also what happens today once that article is saved. The result then no longer depends on the moment of the save.

Looking at both sides of the counter together shows a second mismatch. The reading pattern accepts any run of digits that fits an int, whereas RecordReferenceAsync stops at nine digits. With an article numbered ART-2000000000, the last number read is 2000000000 and the next reference is ART-2000000001, but that one does not match the recording expression. The sequence stays where it was, so two allocations before a save would still collide even with tracked sequences taken into account.

I could instead make the reader ignore ten-digit numbers, but that would send an existing series back to low numbers, against the rule that the counter never goes backwards. Widening the recording side keeps the first number proposed today and only makes it stick. A digit run too large for an int still fails TryParse and leaves every sequence alone. I also refuse to record int.MaxValue, since no int follows it and storing it would leave the prefix stuck even after the article is gone.

To keep the two article sources consistent, the step from a reference to its number becomes one small function used for saved and pending references alike. It returns 0 for anything that is not the prefix followed by digits, or that overflows. The present chain filters such references out and falls back to 0 when nothing remains, so the maximum comes out the same. Pending references can also be null while an article is being filled in, so the function accepts null and reads it as 0.

The internal barcode generator has the same blind spot in milder form. It draws ten random digits after the 20 and asks the database whether an article or a variant uses the result. A code already placed on an unsaved article is not considered. A collision is very unlikely with that many values, but the method presents its result as unique, and checking tracked articles and variants costs no query. I put that check first in the loop condition. A code that has been generated but not yet assigned to any entity is still unknown to it, and the summary should say so.

Some limits stay. RecordReferenceAsync still recognises only a prefix of one to six characters with an optional device part of one to eight. Another shape leaves the sequences untouched as it does now, although its pending articles are counted once they are tracked. Two separate contexts running at the same time can also still propose the same number, since neither sees the other's unsaved work. That needs protection at save time, and is a different matter.

The cost is modest. Each allocation now walks the articles tracked by the context, which is nothing for a form with one article and grows with a large import. The present code already queries all references with the prefix each time, so the in-memory walk should rarely dominate. No signature changes, and a fresh context has empty Local views, so the add-article screen should get the same suggestions.

A test should allocate twice on one context without saving and expect consecutive numbers, once with an existing sequence and once with an unused prefix, where only one ReferenceSequence may be tracked afterwards. Another should track an unsaved article with a higher number and expect the following one. A third should start from ART-2000000000 and check that the number handed out next reaches the sequence. A last one should confirm that recording a lower number leaves the counter unchanged.

@@ -43,8 +43,40 @@
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Numéro porté par une référence pour le préfixe du motif, 0 si elle n'en porte pas.
+    /// </summary>
+    private static int NumberOf(string? reference, System.Text.RegularExpressions.Regex pattern)
+    {
+        // TryParse skips digit runs that overflow int instead of throwing.
+        var match = pattern.Match(reference ?? string.Empty);
+        return match.Success && int.TryParse(match.Groups[1].Value, out var number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Séquence du préfixe déjà suivie par ce contexte, même si elle n'est pas encore
+    /// enregistrée ; null sinon.
+    /// </summary>
+    private static ReferenceSequence? TrackedSequence(AppDbContext db, string prefix) =>
+        db.ReferenceSequences.Local.FirstOrDefault(r => r.Prefix == prefix);
+
+    /// <summary>
+    /// Dernier numéro d'un préfixe parmi les séquences et les articles suivis par ce contexte,
+    /// 0 s'il n'y en a aucun.
+    /// </summary>
+    private static int LastTrackedNumber(AppDbContext db, string prefix,
+        System.Text.RegularExpressions.Regex pattern)
+    {
+        // Local lists the tracked entities, including those that were added but not saved yet. A
+        // query would never return them.
+        var fromProducts = db.Products.Local
+            .Select(p => NumberOf(p.Reference, pattern)).DefaultIfEmpty(0).Max();
+        return Math.Max(TrackedSequence(db, prefix)?.LastNumber ?? 0, fromProducts);
+    }
+
+    /// <summary>
     /// Dernier numéro connu d'un préfixe : le plus grand entre la séquence enregistrée et
-    /// les références d'articles déjà créées avec ce préfixe.
+    /// les références d'articles déjà créées avec ce préfixe, qu'elles soient en base ou encore
+    /// en attente d'enregistrement dans ce contexte.
     /// </summary>
     private static async Task<int> LastNumberAsync(AppDbContext db, string prefix)
     {
@@ -52,15 +84,17 @@
         var pattern = SequencePattern(prefix);
         var start = prefix + "-";
         // StartsWith narrows the rows in SQL. The case-insensitive regex then keeps only
-        // references of the form PREFIX-digits. TryParse skips digit runs that overflow int
-        // instead of throwing.
-        var fromProducts = (await db.Products.AsNoTracking()
-                .Where(p => p.Reference.StartsWith(start)).Select(p => p.Reference).ToListAsync())
-            .Select(r => pattern.Match(r)).Where(m => m.Success && int.TryParse(m.Groups[1].Value, out _))
-            .Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
+        // references of the form PREFIX-digits, and any other one counts as 0.
+        var references = await db.Products.AsNoTracking()
+            .Where(p => p.Reference.StartsWith(start)).Select(p => p.Reference).ToListAsync();
+        var fromProducts = references.Select(r => NumberOf(r, pattern)).DefaultIfEmpty(0).Max();
         // Taking the maximum prevents reuse of a number when references were typed by hand or the
         // sequence row is missing or behind.
-        return Math.Max(sequence?.LastNumber ?? 0, fromProducts);
+        var lastSaved = Math.Max(sequence?.LastNumber ?? 0, fromProducts);
+        // The queries above only see saved rows. Numbers handed out earlier in this context are
+        // still in memory, while the saved row may have been advanced by another workstation, so
+        // neither side can replace the other.
+        return Math.Max(lastSaved, LastTrackedNumber(db, prefix, pattern));
     }
 
     private static async Task<bool> ReferenceExistsAsync(AppDbContext db, string reference, int? exceptId = null) =>
@@ -77,11 +111,16 @@
         return raw.EndsWith("-" + device, StringComparison.OrdinalIgnoreCase) ? raw : raw + "-" + device;
     }
 
-    /// <summary>Alloue la prochaine référence et fait avancer la séquence.</summary>
+    /// <summary>
+    /// Alloue la prochaine référence et fait avancer la séquence. Plusieurs allocations peuvent se
+    /// suivre dans un même contexte avant l'enregistrement : chacune tient compte des précédentes.
+    /// L'enregistrement de la séquence reste à la charge de l'appelant.
+    /// </summary>
     public static async Task<string> AllocateReferenceAsync(AppDbContext db, string prefix)
     {
         // The sequence advances only to the number that was actually handed out, so the counter
-        // never goes backwards.
+        // never goes backwards. The advance is tracked by the context, where the next allocation
+        // finds it even if nothing has been saved in between.
         var reference = await PeekNextReferenceAsync(db, prefix);
         await RecordReferenceAsync(db, reference);
         return reference;
@@ -89,19 +128,26 @@
 
     /// <summary>
     /// Fait avancer la séquence jusqu'au numéro de la référence : le compteur reste strictement
-    /// croissant. Format ART-NNNNNN ou ART-POSTE-NNNNNN.
+    /// croissant. Format ART-NNNNNN ou ART-POSTE-NNNNNN. Une seule séquence est suivie par préfixe,
+    /// même quand plusieurs références sont notées avant l'enregistrement.
     /// </summary>
     private static async Task RecordReferenceAsync(AppDbContext db, string reference)
     {
         // The prefix is 1 to 6 characters with an optional device part of 1 to 8 characters. The
-        // number has at most 9 digits, so it always fits in an int. A reference that does not
-        // match leaves every sequence unchanged.
+        // digit run has no length limit, as in SequencePattern, so a number that is read back from
+        // the products can also be recorded. A reference that does not match, or whose number
+        // overflows int, leaves every sequence unchanged.
         var match = System.Text.RegularExpressions.Regex.Match(
-            reference, @"^([A-Za-z0-9]{1,6}(?:-[A-Za-z0-9]{1,8})?)-(\d{1,9})$",
+            reference, @"^([A-Za-z0-9]{1,6}(?:-[A-Za-z0-9]{1,8})?)-(\d+)$",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         if (!match.Success || !int.TryParse(match.Groups[2].Value, out var number)) return;
+        // No int follows int.MaxValue, so recording it would leave the prefix stuck for good.
+        if (number == int.MaxValue) return;
         var prefix = match.Groups[1].Value.ToUpperInvariant();
-        var sequence = await db.ReferenceSequences.FirstOrDefaultAsync(r => r.Prefix == prefix);
+        // A sequence added earlier in this context is not in the database yet. Without the tracked
+        // lookup, the query would miss it and a second row would be added for the same prefix.
+        var sequence = TrackedSequence(db, prefix)
+            ?? await db.ReferenceSequences.FirstOrDefaultAsync(r => r.Prefix == prefix);
         // The new or raised sequence is only tracked here. It is written when the caller saves the
         // context.
         if (sequence is null) db.ReferenceSequences.Add(new ReferenceSequence { Prefix = prefix, LastNumber = number });
@@ -156,7 +202,20 @@
             .FirstOrDefaultAsync(p => p.CodeBarre == value && p.Id != (exceptId ?? 0));
     }
 
-    /// <summary>Code EAN interne unique : préfixe 20 (plage internationale réservée aux codes internes) + 10 chiffres aléatoires + clé de contrôle, vérifié contre les codes déjà utilisés (articles ET variantes).</summary>
+    /// <summary>
+    /// Vrai si un article ou une variante suivi par ce contexte porte déjà le code, même sans être
+    /// encore enregistré.
+    /// </summary>
+    private static bool IsBarcodeTracked(AppDbContext db, string code) =>
+        db.Products.Local.Any(p => p.CodeBarre == code)
+        || db.ProductVariants.Local.Any(v => v.CodeBarre == code);
+
+    /// <summary>
+    /// Code EAN interne unique : préfixe 20 (plage internationale réservée aux codes internes) +
+    /// 10 chiffres aléatoires + clé de contrôle, vérifié contre les codes déjà utilisés (articles ET
+    /// variantes), en base comme en attente d'enregistrement dans ce contexte. Un code généré mais
+    /// pas encore affecté à un article ou à une variante n'est pas connu de cette vérification.
+    /// </summary>
     public static async Task<string> GenerateInternalBarcodeAsync(AppDbContext db)
     {
         string candidate;
@@ -167,8 +226,10 @@
             var body = "20" + Random.Shared.NextInt64(0, 10_000_000_000L).ToString("D10");
             candidate = body + EanCheckDigit(body);
         }
-        // The loop draws again until the code is used by neither a product nor a variant.
-        while (await db.Products.AnyAsync(p => p.CodeBarre == candidate)
+        // The loop draws again until the code is used by neither a product nor a variant, saved or
+        // not. The tracked entities come first because checking them needs no query.
+        while (IsBarcodeTracked(db, candidate)
+               || await db.Products.AnyAsync(p => p.CodeBarre == candidate)
                || await db.ProductVariants.AnyAsync(v => v.CodeBarre == candidate));
         return candidate;
     }
